When refreshing the marginal tax rate chart fails partway, the graph is left in a half-finished update. It may also keep only some of its bars. If the Taxplan group or the graph is not of the expected kind, the only clue is a bare null reference error.

A failed refresh should always close the update it opened. A rate that cannot be read should leave an empty chart, not a partial one. A wrong group or graph should raise an invalid operation error that says what was expected. Successful refreshes must look exactly as they do today.

UpdateData opens an update with Graph.BeginUpdate, clears the data, looks up the group, fills the chart and finally calls Graph.EndUpdate before returning true. Nothing protects that pairing. Any exception between the two calls skips EndUpdate, so the graph object is left with an update that nobody closes. I expect that such a graph probably stops repainting until something balances the call, though that depends on the graph implementation. In any case the plug-in opened the update, so the plug-in should close it.

There are at least two concrete ways to fail in between. Both the group and the graph come from an `as` cast, to IMultiSingle and to IBarGraph, and neither result is checked. If the graph is not a bar graph, lBar is null and the assignment to lBar.Style throws a NullReferenceException. If the group is absent or of another kind, lGroups is null and the failure only surfaces later, at the comparison of CopyNo with lGroups.CopyCount. Neither error says which object was wrong or what was wanted.

The third weakness is the order of work for the rates. Each rate is read from lGroup.R, converted with System.Convert.ToDouble and added as a bar before the next one is read. A failure in the middle therefore leaves some bars in place. For a tax chart that is worse than showing nothing, because a missing bar can be taken for a rate that does not apply. Whether those cells can really hold something that fails to convert still has to be checked, but the order costs nothing to get right.

For the pairing I want a try/finally that starts directly after BeginUpdate. If BeginUpdate itself throws, no update was opened and EndUpdate should not run, so that call stays outside the try. The drawing work moves into a private method called from inside the try, which keeps UpdateData down to the open, draw, close sequence and makes the guarantee easy to see. Wrapping the whole existing body in place would work equally well, but it would bury the finally under a long block.

For the two casts I throw InvalidOperationException with a message. The group message contains the name Taxplan, taken from a constant that the lookup also uses, so the two cannot drift apart. The graph message contains the actual type name of the graph. Calling GetType there is safe, because BeginUpdate and ClearData have already been called on the same Graph. I considered returning false instead, but the present method only ever returns true, and I have no basis for assuming what the host does with false. Throwing keeps these cases as failures and only makes them readable. Code that catches NullReferenceException specifically would notice the difference, but that seems an unlikely thing to rely on.

For the rates, I read all four into locals before the first AddData call. I do not catch a conversion error and substitute zero, since a zero bar would look like a real marginal rate. The original exception travels up unchanged. Because ClearData has already run by then, the result is an empty chart and not the previous figures, which is right when the current ones are unknown.

Take CopyNo 0 with a CopyCount of 1, and rates of 20 for cell 258, 15 for 259, 10 for 526 and 11 for 260. Both the present and the new code add four bars with those values in that order and return true. Now suppose the read of cell 526 throws. Today the chart already holds the bars for 20 and 15, and EndUpdate is never reached. With the new order no bar has been added, EndUpdate runs in the finally block, and the same exception reaches the caller. With CopyNo 2 and a CopyCount of 1 the condition is false in both versions, so no bars are added and the method still returns true.

The form set registers this plug-in by its type, so the class name and the constructor have to stay as they are, and they do. The new constant and the drawing method are private. One limit remains: if EndUpdate itself throws inside the finally, its exception replaces the first one. I accept that, because suppressing it would hide a second real fault.

Tests should use a fake graph that counts BeginUpdate and EndUpdate and records the bars. They should pin down that the counts match after a successful refresh, after a missing group, after a graph that is not a bar graph, and after a failing third rate. The last case should also assert that no bars were recorded. The two wrong-kind cases should check for InvalidOperationException and for the group name or the graph type name in the message. A plain success case should fix the four values and their order.

@@ -15,6 +15,9 @@
     internal class TTaxPlanMTRGraph : GraphPlugIn
     {
         #region Code Snippet
+
+        // The group that holds one set of rates for each copy of the form
+        private const string PlanGroupName = "Taxplan";
 
         public TTaxPlanMTRGraph(IGPClient aGPClient, int aCopyNo)
             : base(aGPClient, aCopyNo)
@@ -35,15 +38,48 @@
         {
             // Begin updates to the graph
             Graph.BeginUpdate();
+            try
+            {
+                DrawRates();
+            }
+            finally
+            {
+                // Complete updates to the graph, also when drawing fails, so that the graph is
+                // never left with an open update
+                Graph.EndUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the graph with the rates of the current copy. The caller
+        /// begins and ends the update of the graph.
+        /// </summary>
+        private void DrawRates()
+        {
 
             // Clear any existing data from the graph
             Graph.ClearData();
 
             // We use a multi this code because we show a graph for every copy of the form that is active
             // If the copy does not exist then we still show an empty graph
-            IMultiSingle lGroups = GPClient.GetGroup("Taxplan") as IMultiSingle;
+            IMultiSingle lGroups = GPClient.GetGroup(PlanGroupName) as IMultiSingle;
+            if (lGroups == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The marginal tax rate graph needs the multiple copy group \"{0}\", but it is missing or of another kind.",
+                    PlanGroupName));
+            }
 
             IBarGraph lBar = Graph as IBarGraph;
+            if (lBar == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The marginal tax rate graph needs a bar graph to draw on, but was given {0}.",
+                    Graph.GetType().Name));
+            }
+
             lBar.Style = BarGraphStyle.bgsBothBars;
             lBar.Columns = 1;
             // The Y axis is fixed at 0 to 99 so that the scale is the same across every copy.
@@ -59,26 +95,28 @@
                 // Grab the current instance of the group
                 ISingleGroup lGroup = lGroups[CopyNo];
 
+                // Read every rate before the first bar is added, so that a rate that cannot be
+                // read leaves an empty chart and not a partial one
+                double lInterest = System.Convert.ToDouble(lGroup.R[258]);
+                double lDividends = System.Convert.ToDouble(lGroup.R[259]);
+                double lEligibleDividends = System.Convert.ToDouble(lGroup.R[526]);
+                double lCapitalGains = System.Convert.ToDouble(lGroup.R[260]);
+
                 // Grab the string list so that we can improve the performance
                 ISparseStrings lItems = GPClient.ResourceStrings;
 
                 lBar.AddData(lItems[T12011Main.mstPlanMTRInterest],
-                    new[] { System.Convert.ToDouble(lGroup.R[258]) });
+                    new[] { lInterest });
 
                 lBar.AddData(lItems[T12011Main.mstPlanMTRDividends],
-                    new[] { System.Convert.ToDouble(lGroup.R[259]) });
+                    new[] { lDividends });
 
                 lBar.AddData(lItems[T12011Main.mstPlanMTREligibleDividends],
-                    new[] { System.Convert.ToDouble(lGroup.R[526]) });
+                    new[] { lEligibleDividends });
 
                 lBar.AddData(lItems[T12011Main.mstPlanMTRCapitalGains],
-                    new[] { System.Convert.ToDouble(lGroup.R[260]) });
+                    new[] { lCapitalGains });
             }
-
-            // Complete updates to the graph
-            Graph.EndUpdate();
-
-            return true;
         }
         #endregion
     }
